In the preference dialog several option groups appear in more than one matrix, and all matrices of a group must show the same choice. Today only one fixed matrix per group counts: a choice made in any other one is overwritten the next time the dialog brings them into step. Setting `IconSize` or `ResetMode` from code is lost the same way, and `App`, `X3FXS` and `OpenX3I` leave some matrices stale. A choice made in any matrix, or pushed through any of these properties, should reach the whole group and stay.

The heart of this is `MatrixSelectionChanged`. For each option group it reads `SelectedCellIndex` from one hard-wired matrix, looks the index up in a `PreferenceString` table and hands the string to a setter for the group. For the save place it always reads `matrixDefaultSavePlace0`, for the colour setting `matrixX3FXS0`, for the opening setting `matrixOpeningSetting`. Nothing looks at the other copies, so a choice made in one of them has no influence on the result.

Take the colour group with every copy at index 0, and let the user pick index 1 in `matrixX3FXS1`. When `MatrixSelectionChanged` runs it reads `matrixX3FXS0`, gets 0, and passes `imageX3FColorSetting[0]` to `setMatrixX3FColorSetting`. That setter presumably selects the string in all copies, since the group exists to show one choice, so the user's click is undone. The only copy in which a click works is the one the method happens to read.

The write-only properties have the same weakness from the other side. `IconSize` assigns `matrixIconSize` only, while `MatrixSelectionChanged` reads `matrixIconSize0`. With all copies at 0, `IconSize = 2` puts 2 into one matrix, and the next synchronisation looks up `imageIconSize[0]` and takes the old choice back. `ResetMode` has the identical mismatch between `matrixResetMode` and `matrixResetMode0`. `App`, `X3FXS` and `OpenX3I` do write the matrix that is read, but they skip some of the others, which stay stale until the next synchronisation. `DefSave` and `Open` already reach their whole groups.

So two things are needed: each property has to write every copy of its group, and `MatrixSelectionChanged` has to find out which copy was just changed. The obvious route would be to pass the changed matrix as an argument. But the method is public and the macOS part of the dialog calls it on its parent without arguments, so it isn't told who changed. I keep that signature and work the answer out from state.

The state I want is the index each copy showed when its group was last brought into step. The copy whose current index differs from its own remembered index is the one that was touched. I remember one index per copy and not one per group, because the copies are selected by string and the animation app string also passes through `MatrixSelectionChangedPostProcessBulkAppx`. A copy may therefore settle on an index other than the one looked up. Comparing against a single group index would make such a copy look freshly changed forever; comparing it against itself doesn't.

A small private class, `MatrixCopies`, holds this. It takes a delegate that reads the indexes of all copies, stores a snapshot when constructed, and has `ChosenIndex` and `Settle`. The delegate lets the groups be listed in the constructor right after `InitializeComponent`, where the matrices exist, and keeps the class about indexes only. In each list the matrix that is read today comes first. If no copy has changed, `ChosenIndex` returns that first one, so the call made while the dialog is being constructed gives what it gives now.

With the colour example under the new code, the snapshot is all zeros and the current indexes have a 1 at the place of `matrixX3FXS1`. `ChosenIndex` returns 1, `imageX3FColorSetting[1]` goes to every copy, and `Settle` records what they show afterwards. For `IconSize = 2` all four icon size matrices get 2 and the snapshot is taken at once. The next `MatrixSelectionChanged` finds no difference, reads 2 from `matrixIconSize0` and keeps it.

Re-entrancy is the part that could go badly wrong. If a matrix reports programmatic selection as well as clicks, which I have to assume is possible, `MatrixSelectionChanged` may be called again while only some copies have the new choice. The copies still waiting, or the ones already done, would then differ from the snapshot, and the old choice could win. I guard against that with `matrixSyncRunning`: a call that arrives during a synchronisation returns early, because the outer call is already going through every group.

For the properties, simply dropping such a nested call isn't quite right. If the controls do report programmatic changes, setting `App` today leads to a synchronisation including the post-processing of the app string, and that should survive. So the early return also sets `matrixSyncPending`, and `PushMatrixIndex` runs `MatrixSelectionChanged` once all copies have their index. If nothing was reported during the push, no extra synchronisation happens. A push that arrives in the middle of a synchronisation only writes and settles, and leaves the rest to the outer call.

I settle each group directly after its own strings are selected, not all groups at the end. A table lookup with an index outside the table throws, as it does now. If one group fails that way, the groups before it have already recorded their state, so a later click in them is still recognised. The flags are reset in `finally`, otherwise one failed lookup would leave the dialog ignoring every later selection.

A copy can also lose its selection without gaining another, which I take to show up as a negative index. That isn't a choice, so `ChosenIndex` skips changed copies with an index below zero and the group falls back to its first matrix. If that first matrix itself is negative, the lookup throws as it does today. Should two copies differ at once, the first in list order wins, and that favours the matrix the code trusts now.

One line I leave alone on purpose: `setMatrixRevBGColSetting` is called with `imagerevBGColor` indexed by `matrixIconSize0`. That is odd, but there is no matrix here that would give a better index, and choosing one is a separate question. It does mean an icon size pushed or clicked in another copy now reaches that lookup too, so it has to be checked that this table is at least as long as `imageIconSize`. Likewise the copies of a group should list their options in the same order, because the index from any of them now goes into the table.

A caller will notice that the five incomplete properties now change every matrix of their group immediately. Property names, types and the fact that they are write-only stay. The comment in `App` saying that `matrixAnimationApp1` is set elsewhere becomes false, as does the description at the top of the file that one copy is read per group, so both need new wording.

Tests should pin down the choice rule first: with a snapshot of 0, 0, 0 and current indexes 0, 2, 0 the result is 2, with no difference it is the first index, and with 0, -1, 0 it is 0. On the dialog itself, changing each copy in turn and calling `MatrixSelectionChanged` should leave the whole group on that choice, and a second click in the same copy should work as well. Setting each property and then synchronising should keep the value. A matrix that calls back on every programmatic selection is worth simulating, since that is the case the two flags exist for.

@@ -1,8 +1,9 @@
 /*
  * Preference dialog in which each option group appears in several matrix controls that must show
- * the same choice. The write-only int properties push one index into several copies, while
- * MatrixSelectionChanged reads one copy's index per group, turns it into a string through the
- * PreferenceString tables and reselects every copy by that string. When the handler attaches,
+ * the same choice. The write-only int properties push one index into every copy of a group, while
+ * MatrixSelectionChanged finds the copy that was changed since the group last agreed, turns its
+ * index into a string through the PreferenceString tables and reselects every copy by that string.
+ * When the handler attaches,
  * checkbox states load from displayPreference and the animation-app text, PRI label and device
  * info refresh. Checkbox and slider changes are forwarded at once, to MVKPreferenceDialogTalker or
  * straight into MPreferenceManager's display preferences.
@@ -33,34 +34,56 @@
 {
     public int App
     {
-        // Chained assignment gives each listed matrix the same index; matrixAnimationApp1 is set
-        // only through setMatrixAnimationApp.
-        set { this.matrixAnimationApp.SelectedCellIndex = matrixAnimationApp0.SelectedCellIndex = value; }
+        // Chained assignment gives every copy of the group the same index; PushMatrixIndex holds
+        // back MatrixSelectionChanged while only some of the copies have it.
+        set { PushMatrixIndex(animationAppCopies, () => matrixAnimationApp.SelectedCellIndex = matrixAnimationApp1.SelectedCellIndex = matrixAnimationApp0.SelectedCellIndex = value); }
     }
     public int X3FXS
     {
-        set { matrixX3FXS.SelectedCellIndex = matrixX3FXS0.SelectedCellIndex = matrixX3FXS1.SelectedCellIndex = value; }
+        set
+        {
+            PushMatrixIndex(x3fColorCopies, () =>
+            {
+                matrixX3FXS.SelectedCellIndex = matrixX3FXS0.SelectedCellIndex = matrixX3FXS1.SelectedCellIndex = value;
+                matrixX3FXS2.SelectedCellIndex = matrixX3FXS3.SelectedCellIndex = matrixX3FXS4.SelectedCellIndex = value;
+            });
+        }
     }
     public int DefSave
     {
-        set { matrixDefaultSavePlace.SelectedCellIndex = matrixDefaultSavePlace1.SelectedCellIndex = matrixDefaultSavePlace0.SelectedCellIndex = value; }
+        set { PushMatrixIndex(defaultSaveCopies, () => matrixDefaultSavePlace.SelectedCellIndex = matrixDefaultSavePlace1.SelectedCellIndex = matrixDefaultSavePlace0.SelectedCellIndex = value); }
     }
     public int Open
     {
-        set { matrixOpeningSetting2.SelectedCellIndex = matrixOpeningSetting1.SelectedCellIndex = matrixOpeningSetting0.SelectedCellIndex = matrixOpeningSetting.SelectedCellIndex = value; }
+        set { PushMatrixIndex(openingCopies, () => matrixOpeningSetting2.SelectedCellIndex = matrixOpeningSetting1.SelectedCellIndex = matrixOpeningSetting0.SelectedCellIndex = matrixOpeningSetting.SelectedCellIndex = value); }
     }
     public int OpenX3I
     {
-        set { this.matrixOpeningSettingX3I0.SelectedCellIndex = value; }
+        set { PushMatrixIndex(openingX3ICopies, () => matrixOpeningSettingX3I.SelectedCellIndex = matrixOpeningSettingX3I1.SelectedCellIndex = matrixOpeningSettingX3I0.SelectedCellIndex = value); }
     }
     public int IconSize
     {
-        set { this.matrixIconSize.SelectedCellIndex = value; }
+        set { PushMatrixIndex(iconSizeCopies, () => matrixIconSize.SelectedCellIndex = matrixIconSize2.SelectedCellIndex = matrixIconSize1.SelectedCellIndex = matrixIconSize0.SelectedCellIndex = value); }
     }
     public int ResetMode
     {
-        set { this.matrixResetMode.SelectedCellIndex = value; }
-    }
+        set { PushMatrixIndex(resetModeCopies, () => matrixResetMode.SelectedCellIndex = matrixResetMode0.SelectedCellIndex = value); }
+    }
+
+    // One entry per option group that is shown in several matrices.
+    private readonly MatrixCopies animationAppCopies;
+    private readonly MatrixCopies x3fColorCopies;
+    private readonly MatrixCopies defaultSaveCopies;
+    private readonly MatrixCopies openingCopies;
+    private readonly MatrixCopies openingX3ICopies;
+    private readonly MatrixCopies iconSizeCopies;
+    private readonly MatrixCopies resetModeCopies;
+
+    // Running: copies are being written and may disagree. Pending: MatrixSelectionChanged was
+    // called in the meantime.
+    private bool matrixSyncRunning;
+    private bool matrixSyncPending;
+
     public PreferenceDialog()
     {
         
@@ -68,6 +91,15 @@
         // Cmb_PRI and the labels must already exist; setPRILabel runs again once the handler
         // attaches.
         InitializeComponent();
+
+        // The first matrix of each list decides when no copy of the group has been changed.
+        animationAppCopies = new MatrixCopies(() => new[] { matrixAnimationApp0.SelectedCellIndex, matrixAnimationApp.SelectedCellIndex, matrixAnimationApp1.SelectedCellIndex });
+        x3fColorCopies = new MatrixCopies(() => new[] { matrixX3FXS0.SelectedCellIndex, matrixX3FXS.SelectedCellIndex, matrixX3FXS1.SelectedCellIndex, matrixX3FXS2.SelectedCellIndex, matrixX3FXS3.SelectedCellIndex, matrixX3FXS4.SelectedCellIndex });
+        defaultSaveCopies = new MatrixCopies(() => new[] { matrixDefaultSavePlace0.SelectedCellIndex, matrixDefaultSavePlace.SelectedCellIndex, matrixDefaultSavePlace1.SelectedCellIndex });
+        openingCopies = new MatrixCopies(() => new[] { matrixOpeningSetting.SelectedCellIndex, matrixOpeningSetting0.SelectedCellIndex, matrixOpeningSetting1.SelectedCellIndex, matrixOpeningSetting2.SelectedCellIndex });
+        openingX3ICopies = new MatrixCopies(() => new[] { matrixOpeningSettingX3I0.SelectedCellIndex, matrixOpeningSettingX3I.SelectedCellIndex, matrixOpeningSettingX3I1.SelectedCellIndex });
+        iconSizeCopies = new MatrixCopies(() => new[] { matrixIconSize0.SelectedCellIndex, matrixIconSize.SelectedCellIndex, matrixIconSize1.SelectedCellIndex, matrixIconSize2.SelectedCellIndex });
+        resetModeCopies = new MatrixCopies(() => new[] { matrixResetMode0.SelectedCellIndex, matrixResetMode.SelectedCellIndex });
 
         HandlerChanged += OnHandlerChangedLayout;
         
@@ -141,16 +173,33 @@
 
     public void MatrixSelectionChanged()
     {
-        // Each line uses one copy's selected index as an index into the matching PreferenceString
-        // table, so an index outside that table throws.
-        setMatrixAnimationApp(MatrixSelectionChangedPostProcessBulkAppx(PreferenceString.imageAnimationAppInstalled[matrixAnimationApp0.SelectedCellIndex]));
-        setMatrixX3FColorSetting(PreferenceString.imageX3FColorSetting[matrixX3FXS0.SelectedCellIndex]);
-        setMatrixDefaultSaveSetting(PreferenceString.imageSaveSetting[matrixDefaultSavePlace0.SelectedCellIndex]);
-        setMatrixOpeningSetting(PreferenceString.imageOpeningSetting[matrixOpeningSetting.SelectedCellIndex]);
-        setMatrixOpeningSettingX3I(PreferenceString.imageOpeningSettingForX3I[matrixOpeningSettingX3I0.SelectedCellIndex]);
-        setMatrixIconSizeSetting(PreferenceString.imageIconSize[matrixIconSize0.SelectedCellIndex]);
-        setMatrixRevBGColSetting(PreferenceString.imagerevBGColor[matrixIconSize0.SelectedCellIndex]);
-        setMatrixResetModeSetting(PreferenceString.imageResetMode[matrixResetMode0.SelectedCellIndex]);
+        // Writing a copy may report a change while the others still show the old choice; such a
+        // report must not be taken for a new choice.
+        if (matrixSyncRunning)
+        {
+            matrixSyncPending = true;
+            return;
+        }
+
+        matrixSyncRunning = true;
+        try
+        {
+            // Each line uses the chosen index of a group as an index into the matching
+            // PreferenceString table, so an index outside that table throws.
+            SyncMatrixCopies(animationAppCopies, index => MatrixSelectionChangedPostProcessBulkAppx(PreferenceString.imageAnimationAppInstalled[index]), setMatrixAnimationApp);
+            SyncMatrixCopies(x3fColorCopies, index => PreferenceString.imageX3FColorSetting[index], setMatrixX3FColorSetting);
+            SyncMatrixCopies(defaultSaveCopies, index => PreferenceString.imageSaveSetting[index], setMatrixDefaultSaveSetting);
+            SyncMatrixCopies(openingCopies, index => PreferenceString.imageOpeningSetting[index], setMatrixOpeningSetting);
+            SyncMatrixCopies(openingX3ICopies, index => PreferenceString.imageOpeningSettingForX3I[index], setMatrixOpeningSettingX3I);
+            SyncMatrixCopies(iconSizeCopies, index => PreferenceString.imageIconSize[index], setMatrixIconSizeSetting);
+            setMatrixRevBGColSetting(PreferenceString.imagerevBGColor[matrixIconSize0.SelectedCellIndex]);
+            SyncMatrixCopies(resetModeCopies, index => PreferenceString.imageResetMode[index], setMatrixResetModeSetting);
+        }
+        finally
+        {
+            matrixSyncRunning = false;
+            matrixSyncPending = false;
+        }
     }
 
     private void HandleCheckBoxRichMemory(object sender, EventArgs e)
@@ -356,6 +405,31 @@
         this.matrixResetMode0.SelectCellByString(fileValue);
     }
 
+    private static void SyncMatrixCopies(MatrixCopies copies, Func<int, string> lookup, Action<string> selectInAll)
+    {
+        selectInAll(lookup(copies.ChosenIndex()));
+        copies.Settle();
+    }
+
+    private void PushMatrixIndex(MatrixCopies copies, Action assignToAll)
+    {
+        bool insideSync = matrixSyncRunning;
+        matrixSyncRunning = true;
+        try
+        {
+            assignToAll();
+            copies.Settle();
+        }
+        finally
+        {
+            matrixSyncRunning = insideSync;
+        }
+
+        // Catch up on a call that was held back while the copies were being written.
+        if (matrixSyncPending && !insideSync)
+            MatrixSelectionChanged();
+    }
+
     private void UpdateAnimationAppText()
     {
         // An empty selection set gives an empty text.
@@ -367,4 +441,37 @@
        
     }
     #endregion
+
+    /// <summary>
+    /// Remembers the index each copy of one option group showed when the group was last brought
+    /// into step, so that the copy changed since then can be found.
+    /// </summary>
+    private sealed class MatrixCopies
+    {
+        private readonly Func<int[]> readIndexes;
+        private int[] settled;
+
+        public MatrixCopies(Func<int[]> readIndexes)
+        {
+            this.readIndexes = readIndexes;
+            settled = readIndexes();
+        }
+
+        public int ChosenIndex()
+        {
+            int[] current = readIndexes();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // A negative index means the copy lost its selection, which is not a choice.
+                if (current[i] != settled[i] && current[i] >= 0)
+                    return current[i];
+            }
+            return current[0];
+        }
+
+        public void Settle()
+        {
+            settled = readIndexes();
+        }
+    }
 }
